The bookkeeping at the top of BlindCircuitFinder is wordier than it needs to be. The tracked jumper and the discard list are each declared twice, as a field and as a property that only passes it through, and the status text is glued together from many fragments, so its layout is hard to read. Simplify this without changing the text or any behaviour.

The class keeps two pieces of search state, the tracked jumper and the list of cables to discard, and each one exists under two names. There is a private field, _jumper or _cableListDiscard, and a private property, Jumper or CableListDiscard, whose accessors only return and assign that field. There is no check, conversion or side effect in either accessor, so the second name carries no information. It does leave room for code that uses the field in one spot and the property in another, and a reader has to open the accessors to learn that the two are equivalent.

The status text has a related problem. It is a concatenation in which _tripletCount.ToString() appears twice, the slashes and parentheses sit in separate literals, and the closing "0/" is a literal of its own next to another literal. To know what the line looks like, I have to assemble it in my head, and a slip in one separator would be easy to miss.

For the state I turn both properties into auto-implemented ones and drop the two fields. The other way round, keeping the fields and deleting the properties, would also leave one name each, but the properties are where the descriptive comments sit, and those comments remain true as they stand. Both properties stay private with a private getter and setter, so nothing outside the class gains or loses access. I leave _ws, _tripletCount and _maxBlindCircuits as plain fields, since the two counters have explicit starting values and I see no gain in wrapping them.

For the text I use one string.Format call with the whole layout in a single literal, where the triplet count is placeholder {0}, used twice, and the maximum is {1}. With both counters at their initial 0, the present concatenation gives "JB Circuits/JB Ckt Con./Floater: 0/0(0)/0/", and the format string gives exactly the same. With a triplet count of 3 and a maximum of 5, both give "JB Circuits/JB Ckt Con./Floater: 3/3(5)/0/". The fixed zero and the trailing slash stay in the literal, because changing them would alter what is displayed. Number formatting does not shift either: int.ToString() and string.Format without a provider both use the current culture and the general format, and no grouping separators appear in large counts.

The auto-implemented properties start out as null, just as the unassigned fields do, so the state before any search is unchanged. Any remaining direct use of the removed fields would fail to compile, which makes a leftover impossible to overlook. A test worth having pins the complete status string for a freshly constructed finder, including the last slash, since that text is the one observable result this work touches. The private properties need no test of their own.

@@ -20,8 +20,6 @@
     public class BlindCircuitFinder
     {
         private Workspace _ws;
-        private Cables _jumper;
-        private CablesCollection _cableListDiscard;
         private int _tripletCount = 0;
         private int _maxBlindCircuits = 0;
         
@@ -38,21 +36,13 @@
         /// <summary>
         /// Sets or gets a jumper that is being tracked and searched for in the program.
         /// </summary>
-        private Cables Jumper
-        {
-            get { return _jumper; }
-            set { _jumper = value; }
-        }
+        private Cables Jumper { get; set; }
 
 
         /// <summary>
         /// get a list of cables to discard during recursive processing
         /// </summary>
-        private CablesCollection CableListDiscard
-        {
-            get { return _cableListDiscard; }
-            set { _cableListDiscard = value; }
-        }
+        private CablesCollection CableListDiscard { get; set; }
 
 
 
@@ -65,8 +55,8 @@
         {
             get
             {
-                return "JB Circuits/JB Ckt Con./Floater: " + _tripletCount.ToString() +
-                    "/" + _tripletCount.ToString() + "(" + _maxBlindCircuits.ToString() + ")/" + "0/";
+                return string.Format("JB Circuits/JB Ckt Con./Floater: {0}/{0}({1})/0/",
+                    _tripletCount, _maxBlindCircuits);
             }
         }
 
